The oxygen partial pressure value can appear with a unit that no longer applies. When the unit enumeration has no usable current entry, the unit text from the last good entry stays on the value. The value is still shown and printed in oxygen modes 1 and 2, so a reader cannot tell that number and unit may not belong together. The value should be offered on screen and in print only when its unit is actually known, as well as the mode being 1 or 2. With a known unit, everything should behave as it does today.

The calculation takes the current entry of the unit enumeration, casts it to an EnumListItem and, when that yields something, copies its Description into PrimaryValue.Unit. When it yields nothing, the assignment is skipped and the earlier text stays. The decision about IsVisible and IsPrintable then looks only at OxygenMode.Value, so it never learns that the unit lookup has just failed. That is the whole cause: two facts decide whether the number can be read correctly, and only one of them is consulted.

This matters because a partial pressure is meaningless without its unit. A missing number is noticed at once, whereas a number beside a leftover unit looks perfectly normal, and a printout keeps the mistake for good. I expect the situation to arise when the enumeration holds a code that has no list entry, or before the unit has been read, but how GetCurrentItem behaves in those cases lies in the framework and still has to be checked. The present null test already treats a missing item as possible, so the result deserves a deliberate outcome.

Take an example. The last good entry has the description "hPa", the oxygen mode is 1, and the current item is now null. Under the present lines Unit stays "hPa" and both flags become true, so the number is displayed as hPa whatever it really is. Under the new lines Unit still holds "hPa", but both flags become false and the number is withheld. If the current item has the description "mbar" and the mode is 2, both versions set Unit to "mbar" and both flags to true. With that same item and mode 0, both versions update the unit and hide the value.

I considered blanking the unit text instead. That would leave a bare number on screen, which is better than a wrong unit but still invites a guess, and it would overwrite the text that the existing comment deliberately says is left in place. Returning early when the item is null is worse: the flags would keep whatever the previous calculation gave them, so a value that was visible would remain visible, and the attribute checks at the end of the method would be skipped. Withholding the value uses the two flags this method already controls and lets the calculation run to its end.

I put the decision in a small private static method, CanBeOffered, which takes the oxygen mode object and the unit item and answers one question. The missing unit is tested first, then the same comparison with 1 and 2 as now. DoCalculate stores the answer once and assigns it to both flags, so visible and printable cannot drift apart. I keep the mode numbers as plain literals, because nothing here says what the modes are called and an invented name would mislead. An item of another type is treated like a missing one, since the cast gives null for both.

Some comments have to move with the behaviour. The header says the value depends on the mode alone, which stops being true. The remark that a hidden value still carries the current unit holds only for a value hidden by its mode, because one hidden for lack of a unit carries the old text. The class is registered by type through a DependencyAttribute on a container, and its name, its base class and the order of its arguments all stay the same, so that registration needs no change.

A test should cover modes 1 and 2 with a valid entry, some other mode with a valid entry, and modes 1 and 2 without an entry, checking both flags and the unit text each time. The most valuable case is a sequence: valid entry, no entry, valid entry again. The value should disappear and then return with the new unit, which shows that the flags are recomputed on every calculation and that withholding the value is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Updates a float primary value's unit text from the current entry of a 16-bit unit enumeration.
- * It then shows and prints the value only while the oxygen mode argument is 1 or 2. Both the
- * Validity and Unit attributes are checked at the end.
+ * It then shows and prints the value only while the oxygen mode argument is 1 or 2 and the unit
+ * enumeration has a current entry; without one the unit text would be out of date, so the value
+ * is withheld. Both the Validity and Unit attributes are checked at the end.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -32,25 +33,19 @@
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem lastitem = Unit.GetCurrentItem() as global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem;
 
             // A missing current item, or one that is not an EnumListItem, leaves the previous unit
-            // text in place.
+            // text in place. That text may no longer apply, so the value is withheld further down
+            // until an entry is available again.
             if (lastitem != null)
             {
                 PrimaryValue.Unit = lastitem.Description;
             }
 
 
-            // The unit is assigned before this test, so a hidden value still carries the current
-            // unit.
-            if (OxygenMode.Value == 1 || OxygenMode.Value == 2)
-            {
-                PrimaryValue.IsVisible = true;
-                PrimaryValue.IsPrintable = true;
-            }
-            else
-            {
-                PrimaryValue.IsVisible = false;
-                PrimaryValue.IsPrintable = false;
-            }
+            // The unit is assigned before this test, so a value hidden by its oxygen mode still
+            // carries the current unit.
+            bool isOffered = CanBeOffered(OxygenMode, lastitem);
+            PrimaryValue.IsVisible = isOffered;
+            PrimaryValue.IsPrintable = isOffered;
 
             //Validity and Values
 
@@ -58,6 +53,22 @@
             calcInfo.CheckAttribute(PrimaryValue, "Unit");
 
         }
+
+        /// <summary>
+        /// Tells whether the value can be shown and printed with a unit that applies to it
+        /// </summary>
+        /// <param name="oxygenMode">Oxygen mode; the value is offered in modes 1 and 2 only.</param>
+        /// <param name="unitItem">Current unit entry, or null if there is none.</param>
+        private static bool CanBeOffered(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject oxygenMode, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitItem)
+        {
+            // A number next to a leftover unit is misleading in every mode.
+            if (unitItem == null)
+            {
+                return false;
+            }
+
+            return oxygenMode.Value == 1 || oxygenMode.Value == 2;
+        }
         #endregion
     }
 }
